The credits scene cannot be skipped. Each time it runs, the player has to sit through the whole timed script before the beacons appear and the level can be finished. That happens every time Credits is opened from the menu. Players should be able to press Enter on the keyboard or Start on the first gamepad to jump straight to the beacons, and a short on-screen hint should tell them so. A key or button still held from the menu must not trigger the skip by accident. After a skip, the goal must still appear once all three beacons are done.

Update drives the credits with m_counter and m_stateIndex. Each step waits for its threshold, resets the counter and moves on. Adding the thresholds from step 0 to step 11 gives 4, 1, 4, 1, 4, 1, 4, 1, 3, 4, 1 and 8 seconds. Every comparison is a strict greater-than, so the beacons appear only after more than 36 seconds. Step 12 then waits for ProgressionCounter to reach 3 before placing the goal. Nothing reads player input along the way, so no key or button can shorten those 36 seconds.

What I want is simple. One press jumps to the state the script reaches at the end of step 11: heading hidden, beacons placed, index at 12. Step 12 stays as it is, so the goal still needs the beacons to be completed. Skipping should only skip the waiting, not the goal condition.

The beacon setup sits inline in case 11 and covers about fifteen lines. Running it from a second place would mean copying it, so I move it into a private method, ShowBeacons. Case 11 and the skip both call it. ShowBeacons hides m_text exactly as case 11 does today, and it also hides the new hint. The hint names the controls, so it only makes sense while there is still something to skip.

I looked at other ways to skip. I could set m_stateIndex to 11 and m_counter just above 8, and the existing case would fire on the same frame. That works, but it depends on the skip check running before the switch and on the magic 8 staying in sync. Calling the shared method and setting the index to 12 says what it means. I also looked at fast-forwarding by scaling the elapsed time while a key is held. That still leaves a wait, and a fast-forwarded script would drop many names at once onto the floor and walls. A clean jump is what players expect from a skip.

For input I use Keyboard.GetState and GamePad.GetState(PlayerIndex.One). Both come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. A skip counts only on a fresh press: down this frame and up in the previous one. Plain "is down" would be risky, because Credits is most likely opened by confirming a menu entry with the same Enter or Start. So I keep the previous keyboard and gamepad state in fields and update them every frame. They are also seeded in Init. Without that seed they would start with the default value, where every key is up, and a held Enter would fire a skip on the very first frame.

The skip is allowed only while m_stateIndex is 11 or lower. At 12 the beacons already exist. At 13 the goal has already been placed. Calling ShowBeacons again in either state would add a second set of beacons under the same names, so both states have to be excluded. The check runs before the switch, and the index ends at 12, so case 12 also runs on the same frame. That is harmless because it only acts when ProgressionCounter equals 3. I set m_counter back to 0 to match what case 11 does when it finishes.

The skip check reads m_stateIndex, the index SequenceLoad also uses. The scene framework probably calls Update only after SequenceLoad has returned true and set the index back to 0. If so, the check never runs during loading. It still has to be confirmed, because a skip during loading would move the index to 12 and break the load sequence. The existing switch would misbehave in the same situation, so this adds no new risk.

Here is an example. The player presses Enter about 2 seconds into the script. Today, m_stateIndex is 0 and nothing happens. The title appears after 4 seconds and the beacons after more than 36. With the change, that first frame of Enter calls ShowBeacons, hides the heading and the hint, and sets the index to 12. No name objects are ever created. In a second example, the press comes during step 10, after the Music/Sound names have already landed. Those names stay in LevelItemNode, the remaining names are never created, and the beacons appear at once. Holding Enter after the skip does nothing more, because the index is now 12.

The hint is a second MiveFen_TextNode built the same way as the heading. It uses the same content name, the same MenuFont, black text and Depth2D 0.7. It sits at (400, 50), above the heading at (400, 150). The floor takes the bottom of the screen and the names fall through the middle, so the top is the free spot. The doc comment on Update gets a sentence about the skip, because otherwise its account of step 11 would no longer be the only way to reach the beacons.

For a test, I would check three things. A press on the first frame while the key is already held from the menu must not skip. A fresh press at any index from 0 to 11 must leave exactly three beacons, with the heading and hint hidden and the index at 12. A press at index 12 or 13 must change nothing. I would also check that the goal still appears only after ProgressionCounter reaches 3, and that letting the script run unskipped still places the beacons after the same total of more than 36 seconds.

@@ -49,6 +49,17 @@
         /// beacons appear.
         /// </summary>
         MiveFen_TextNode m_text;
+        /// <summary>
+        /// Hint telling the player how to skip the script; hidden together with the heading when
+        /// the beacons appear.
+        /// </summary>
+        MiveFen_TextNode m_skipText;
+        /// <summary>
+        /// Input from the previous Update, so a skip only happens on a fresh press and not while
+        /// the key or button is still held from the menu.
+        /// </summary>
+        KeyboardState m_previousKeyboard;
+        GamePadState m_previousGamePad;
         #endregion
         // Methods
         #region base scene
@@ -64,6 +75,16 @@
             m_text.Color = Color.Black;
             m_text.Depth2D = 0.7f;
             this.GraphicsNode.AddNodeObjectToChildren(m_text);
+
+            m_skipText = new MiveFen_TextNode("Press Enter or Start to skip", ContentName, "Fonts/MenuFont", 0, 0);
+            m_skipText.Position = new Vector3(400, 50, 0);
+            m_skipText.Color = Color.Black;
+            m_skipText.Depth2D = 0.7f;
+            this.GraphicsNode.AddNodeObjectToChildren(m_skipText);
+
+            // Taken now so a key or button still held from the menu does not count as a press.
+            m_previousKeyboard = Keyboard.GetState();
+            m_previousGamePad = GamePad.GetState(PlayerIndex.One);
 
             // The bounds run from -2000 to 3000, far past the viewport; the name objects start at
             // negative y, above the top of the screen.
@@ -229,14 +250,55 @@
         }
 
         /// <summary>
+        /// Hides the heading and the skip hint and adds the three beacons under their own names at
+        /// (100, 400), (400, 300) and (700, 400). Runs once, from script step 11 or from a skip.
+        /// </summary>
+        void ShowBeacons()
+        {
+            m_text.ShouldDraw = false;
+            m_skipText.ShouldDraw = false;
+
+            BaseObject rb = CreateBeacon("BEACON_RED");
+            rb.Body.Position = new Vector2(100, 400);
+            this.LevelItemNode.AddNodeObjectToChildren(rb, "BEACON_RED");
+
+            BaseObject bb = CreateBeacon("BEACON_BLUE");
+            bb.Body.Position = new Vector2(400, 300);
+            this.LevelItemNode.AddNodeObjectToChildren(bb, "BEACON_BLUE");
+
+            BaseObject gb = CreateBeacon("BEACON_GREEN");
+            gb.Body.Position = new Vector2(700, 400);
+            this.LevelItemNode.AddNodeObjectToChildren(gb, "BEACON_GREEN");
+        }
+
+        /// <summary>
         /// Runs the credits script. Time gathers in m_counter, and each case waits for its
         /// threshold, resets the counter, moves to the next step and performs one action. Title
         /// changes wait 4 s and name drops wait 1 s. Step 8 waits 3 s to add one more name under
-        /// the same heading, and step 11 waits 8 s before adding the beacons.
+        /// the same heading, and step 11 waits 8 s before adding the beacons. A fresh press of
+        /// Enter or of Start on the first gamepad at any step up to 11 adds the beacons at once.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             m_counter += gameTime.ElapsedGameTime.TotalSeconds;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool skipPressed =
+                (keyboard.IsKeyDown(Keys.Enter) && m_previousKeyboard.IsKeyUp(Keys.Enter)) ||
+                (gamePad.Buttons.Start == ButtonState.Pressed && m_previousGamePad.Buttons.Start == ButtonState.Released);
+            m_previousKeyboard = keyboard;
+            m_previousGamePad = gamePad;
+
+            // Skipping jumps past the remaining titles and names straight to the beacons. Names
+            // already dropped stay in the level; the rest are never created.
+            if (skipPressed && m_stateIndex <= 11)
+            {
+                ShowBeacons();
+
+                m_counter = 0;
+                m_stateIndex = 12;
+            }
 
             switch (m_stateIndex)
             {
@@ -358,22 +420,9 @@
                 case 11:
                     if (m_counter > 8)
                     {
-                        // The heading is hidden once the beacons take over the screen.
-                        m_text.ShouldDraw = false;
-
-                        // Three beacons are added under their own names at (100, 400), (400, 300)
-                        // and (700, 400).
-                        BaseObject rb = CreateBeacon("BEACON_RED");
-                        rb.Body.Position = new Vector2(100, 400);
-                        this.LevelItemNode.AddNodeObjectToChildren(rb, "BEACON_RED");
-
-                        BaseObject bb = CreateBeacon("BEACON_BLUE");
-                        bb.Body.Position = new Vector2(400, 300);
-                        this.LevelItemNode.AddNodeObjectToChildren(bb, "BEACON_BLUE");
-
-                        BaseObject gb = CreateBeacon("BEACON_GREEN");
-                        gb.Body.Position = new Vector2(700, 400);
-                        this.LevelItemNode.AddNodeObjectToChildren(gb, "BEACON_GREEN");
+                        // The heading and the skip hint are hidden once the beacons take over the
+                        // screen.
+                        ShowBeacons();
 
                         m_counter = 0;
                         m_stateIndex++;
